When several documents are exported in one go, each one opens its own progress dialog, and they all show the same text. The user cannot tell whether the run is on the second document or the second to last, or how long it will go on.

While more than one document is being exported, the progress text should also say which document this is and how many there are. If an e-invoice run is restarted after corrections, the count should carry on rather than begin again. Exports of a single document, and the final combined export, should look as they do now.

RunExport handles the documents one after another, and both routes out of the loop end in a modal ProgressDialog. In ExportEInvoice the dialog gets the resource text behind StringTable.Text344, and in CreatePdf it gets the one behind StringTable.Text346. Neither text depends on anything but the resources, so a run over five documents shows five dialogs that look the same. The dialogs are not at fault: neither method is told where in the run it stands, so neither could say more.

The knowledge sits in RunExport, but only partly. The head entry leaves options.GetInputFiles() at the end of each pass, so the list's count always means documents still to do, never documents in total. A position therefore needs two numbers that the loop does not keep today: how many documents are finished, and how many the run began with. I take the total once, before the loop, and raise the finished count right where the head entry is removed, so the two stay in step.

The restart is the part that is easy to get wrong. When ExportEInvoice returns false, the loop breaks before the removal, and the failed document stays first in the list. The retrigger delegate then calls RunExport again with the same options object. A counter that started from zero there would call the corrected document number one of a shorter run. I want the restarted run to be recognisable as the same run, so the delegate has to pass the finished count along.

That is why the loop moves into a private overload that takes finishedFiles, while the public RunExport(ExportOptions) remains and starts it with 0. Ribbon and the UA Generator both call RunExport with one argument and use no return value, so they keep compiling and start a fresh count each time. I could put the counter on the options object instead, but then it would outlive the run and somebody would have to reset it. A static field has the same trouble. A parameter lives exactly as long as the run it describes.

The delegate captures the finishedFiles variable itself, not a copy, so I check when it is read. It matters only when the export of the current document fails, and then the break skips the increment. Whenever the add-in calls the delegate, be it at once or much later, the variable still holds the number of documents finished before the failed one. The total is then computed afresh as that number plus whatever the list holds, which is what the restarted loop is going to work through.

Take three documents on the e-invoice route and suppose the running text is "Working". Today the dialogs read "Working", "Working", "Working". With the new lines totalFiles is 0 + 3, and the dialogs read "Working (1/3)", "Working (2/3)" and "Working (3/3)". Now let the second one fail. One document is finished and two are left, so the restart computes 1 + 2 and shows "Working (2/3)" and then "Working (3/3)". Without the carried count it would show "Working (1/2)" and "Working (2/2)".

With one document, totalFiles is 1 and a note saying "(1/1)" would only be noise. AddPosition returns the text untouched whenever the total is below two, so the dialog gets the very same string as before. The restart behaves sensibly at this edge too: with two documents of which the second fails, one is finished and one is left, the total is still 2, and the restarted dialog says "(2/2)" instead of losing its position.

The combined export that follows the individual ones is not one of the user's documents, and counting it would make the total disagree with what was selected. CreatePdf therefore gets its two new parameters with a default of 1, and the combined call can stay as it is and show the plain text. ExportEInvoice has no such second use, so there the numbers are required and cannot be forgotten.

For the wording I choose "(2/3)" behind the existing text. The texts come from resources and are probably translated, so a phrase such as "document 2 of 3" would need a new entry in every language, and that reaches beyond this change. Digits and a slash read the same everywhere. The document's name would be another candidate, but names can be long and would not tell the user how much is left.

The e-invoice dialog takes a second resource text, Text345, after the delegate that returns succeeded. It is probably the message for a finished job, so I leave it alone. I also assume that the third constructor argument is the text displayed while the job runs; its place and its use in both methods suggest so, but ProgressDialog should be checked for that, and also for whether a slightly longer text still fits on narrow layouts.

Nothing about the export itself moves. The numbers reach only the string given to the dialog; the order of the documents, the break on a failed e-invoice and the collecting of paths in between are as before. The comment on the retrigger delegate does need rewording, since it says that the whole export is restarted, and it should now mention that the count goes on.

A test should pin down the text first: a total of 1 gives the input back unchanged, and document 2 of 3 gives the input followed by " (2/3)". The more valuable case is the restart: three documents, the second rejected once, and the positions seen must be 1/3, 2/3, then 2/3 and 3/3. As RunExport opens modal dialogs, that one is probably a manual check, together with a look at a single document and at the combined step, neither of which may show a position.

@@ -47,6 +47,21 @@
 		/// </summary>
 		public static void RunExport(ExportOptions options)
 		{
+			// A call from outside always begins a fresh run, so no file is finished yet.
+			RunExport(options, 0);
+		}
+
+		/// <summary>
+		///     Does the work of RunExport for a fresh run as well as for one that is restarted after
+		///     invoice errors.
+		/// </summary>
+		/// <param name="finishedFiles">Number of files this run has already exported and removed from the list.</param>
+		private static void RunExport(ExportOptions options, int finishedFiles)
+		{
+			// The list shrinks with every exported file, so the total is taken once up front.
+			// Files finished before a restart are no longer in the list and are added back here.
+			var totalFiles = finishedFiles + options.GetInputFiles().Count;
+
 			// Filled only when options report an input file; it becomes the message list of the
 			// final combined export.
 			List<string> pdfPaths = new List<string>();
@@ -73,21 +88,23 @@
 
 				if (result.GetEInvoiceAddIn() != null)
 				{
-					// The retrigger delegate restarts the whole export with the same options
-					// object. It is handed to the add-in together with reported invoice errors, so
-					// the user can start again after correcting them.
+					// The retrigger delegate restarts the export with the same options object. It
+					// is handed to the add-in together with reported invoice errors, so the user
+					// can start again after correcting them. The number of finished files goes
+					// along, so the restarted run continues the count instead of beginning at one.
 					if (!ExportEInvoice(result, delegate {
-						RunExport(options);
-					}))
+						RunExport(options, finishedFiles);
+					}, finishedFiles + 1, totalFiles))
 					{
 						// Breaking skips the removal below, so the failed file stays first in the
-						// list and a retrigger starts again from it.
+						// list and a retrigger starts again from it. It is not counted as finished
+						// either.
 						break;
 					}
 				}
 				else
 				{
-					CreatePdf(result);
+					CreatePdf(result, finishedFiles + 1, totalFiles);
 				}
 
 				// Only collected paths feed the combined export; without an input file nothing is
@@ -99,6 +116,10 @@
 				// Always removes the head entry, matching the one that PdfExporter.Export just
 				// processed.
 				options.GetInputFiles().Remove(options.GetInputFiles().First());
+
+				// Counted together with the removal, so finished and remaining files always add up
+				// to the total.
+				finishedFiles++;
 			}
 
 			// The EInvoice modifier suppresses the combined step, so e-invoice runs produce only
@@ -121,8 +142,10 @@
 		///     Method which constructs the arguments for the PDF-Brewer API.
 		/// </summary>
 		/// <param name="retrigger">Action handed to the e-invoice add-in together with reported invoice errors.</param>
+		/// <param name="fileNumber">Position of this file in the run, starting at 1.</param>
+		/// <param name="totalFiles">Number of files in the whole run.</param>
 		/// <returns>True if the output file was created without invoice errors, false otherwise.</returns>
-		private static bool ExportEInvoice(ExportResult result, Action retrigger)
+		private static bool ExportEInvoice(ExportResult result, Action retrigger, int fileNumber, int totalFiles)
 		{
 			// Written by the worker's DoWork handler and read both by the progress dialog's result
 			// delegate and by the final return; it only becomes true when the job reports no
@@ -339,9 +362,12 @@
 				}
 			};
 
+			// Only the first text carries the position; the one after the delegate stays as it is.
+			var progressText = AddPosition(result.GetResources().GetString(StringTable.Text344()), fileNumber, totalFiles);
+
 			// The delegate lets the dialog read the captured succeeded flag when it needs the
 			// outcome.
-			var progress = new ProgressDialog(result.GetResources(), worker, result.GetResources().GetString(StringTable.Text344()), delegate { return succeeded; }, result.GetResources().GetString(StringTable.Text345()), null, false);
+			var progress = new ProgressDialog(result.GetResources(), worker, progressText, delegate { return succeeded; }, result.GetResources().GetString(StringTable.Text345()), null, false);
 			RibbonUtils.CenterOnOwner(progress, result.GetWindowHandle(), result.GetIsSaved());
 			// ShowDialog blocks until the dialog closes, so the return below sees the value set by
 			// the worker.
@@ -353,7 +379,12 @@
 		/// <summary>
 		///     Method which creates the PDF file using the PDF-Brewer API.
 		/// </summary>
-		private static void CreatePdf(ExportResult result)
+		/// <param name="fileNumber">Position of this file in the run, starting at 1.</param>
+		/// <param name="totalFiles">
+		///     Number of files in the whole run. Both numbers are left at 1 for the combined export,
+		///     which is not one of the counted files.
+		/// </param>
+		private static void CreatePdf(ExportResult result, int fileNumber = 1, int totalFiles = 1)
 		{
 			// Unlike ExportEInvoice, this reports no outcome: every early return inside DoWork
 			// simply skips the PDF job.
@@ -462,10 +493,27 @@
 				}
 			};
 
+			var progressText = AddPosition(result.GetResources().GetString(StringTable.Text346()), fileNumber, totalFiles);
+
 			// No success delegate is supplied, unlike the e-invoice dialog.
-			var progress = new ProgressDialog(result.GetResources(), worker, result.GetResources().GetString(StringTable.Text346()), null, null, null, false);
+			var progress = new ProgressDialog(result.GetResources(), worker, progressText, null, null, null, false);
 			RibbonUtils.CenterOnOwner(progress, result.GetWindowHandle(), result.GetIsSaved());
 			progress.ShowDialog();
+		}
+
+		/// <summary>
+		///     Method which appends the position within the run to a progress text, e.g. " (2/3)".
+		/// </summary>
+		/// <returns>The extended text, or the unchanged text if the run has only one file.</returns>
+		private static string AddPosition(string text, int fileNumber, int totalFiles)
+		{
+			if (totalFiles < 2)
+			{
+				return text;
+			}
+
+			// Digits only, so the suffix fits the resource text in every language.
+			return String.Format("{0} ({1}/{2})", text, fileNumber, totalFiles);
 		}
 
 		/// <summary>
